When these installer tests fail, they say too little about why. Most file checks report only "Expected True", or at best a bare file name. A missing registry key surfaces as a NullReferenceException, and a missing record file as FileNotFoundException. An install that nobody answers hangs the whole run, and an install that throws on a worker thread can take the test host down. Failures should name the path or value involved and what the installer failed to do. Hangs should end as failures, and a failed DeleteMods check should not leave stray mods in the game folder.

The install/uninstall test asserts a long series of file states: pictures copied into the game folder, launcher.bmp gone from the test folder, scripts moved into backup and later restored, and the backup folder removed. Nearly all of these are bare `Assert.True(File.Exists(...))` or `Assert.False(...)` calls. The copy check passes the file name as its message, but the script and backup checks pass nothing. When one of them fails, xunit reports only that it expected true and got false. Nothing says which script, which folder, or whether install or uninstall is at fault. This test drives a real installer against real folders, so that information is exactly what a maintainer needs.

The registry reads have the same weakness in a worse form. `Registry.LocalMachine.OpenSubKey(Installed.Key)` returns null when the key does not exist. The next line calls `GetValue` on it, so an install that never wrote the key produces a NullReferenceException inside the test. That says nothing about the installer. The `(string)` cast of comInterface would throw InvalidCastException if the value were written as some other type. `File.ReadAllText` on cncgenerals.md or system.dat throws FileNotFoundException when install never wrote them. The checks are right, but each failure arrives in a form that hides its cause.

I want small helpers that put this in one place. `AssertPresent` and `AssertAbsent` take a path and a reason and build a message like "expected <path> to exist: install did not back the script up". `OpenInstalledKey` asserts that the key exists, naming the key and the moment ("after install"), and returns it. `ReadWritten` asserts that a file exists before reading it. They all go through `Assert.True`/`Assert.False` with a message, so each check stays as strict as before and gains a cause. For comInterface I first assert that the value is a string, printing what was found (or "null"), then run the same `Assert.Matches` on it.

For example, suppose install fails to back up SkirmishScripts.scb. Today the failure is an unadorned True assertion in the scripts loop. Afterwards it reads "expected <Dir>/backup/SkirmishScripts.scb to exist: install did not back the script up". Likewise, if install writes no registry key at all, today the test dies with a NullReferenceException one line after `OpenSubKey`. Afterwards it fails with "HKLM\<key> is missing after install".

On the uninstall side, `Assert.Null(OpenSubKey(...))` has no message overload. I replace it with an `Assert.True(... == null, ...)` that names the key. That is the same check with a message. The user-picture check says that uninstall removed a picture install never copied. The backup-folder check names the folder it found.

The help-file test has a real gap. The first `Host().Install` runs on the test thread. If xdotool is not installed, cannot find the window, or sends the keys elsewhere, the question is never answered and the test blocks forever. The later `WaitForExit(10000)` is never reached. The test already handles the same risk for the second install by running it on a thread with a 20-second limit. The natural fix is to give the first install the same treatment instead of inventing a different mechanism.

That existing thread pattern has two flaws of its own. The thread is a foreground thread, so an install stuck at a prompt keeps the test process alive after the test has failed. And any exception thrown by `Install` on that thread is unhandled, which in .NET ends the process rather than failing the test. I factor the pattern into a helper that runs `Host().Install` on a background thread. The helper catches any exception into a local, joins with a time limit, and returns false on timeout. If the install threw, it rethrows on the test thread as a new exception carrying the original as its inner exception and its message in the text. Both installs in the test go through this helper: 30 seconds for the first, which has to wait for the answer, and 20 for the second, as now.

The xdotool helper process needs care too. If the install never returns, the helper is probably still waiting in `search --sync` and would be left running. I put the install and the wait for the helper inside a try whose finally kills the process if it has not exited. Once it has exited, I also assert that its exit code is zero and print the code. A script whose last keystroke failed would otherwise let the test pass or fail for reasons that have nothing to do with the installer. This is a new check, not a loosened one. The last command in the script is `xdotool key Return`, which should succeed whenever a display is present.

After the first install, the test reads the installed value straight off `OpenSubKey`. I route that through `OpenInstalledKey` and state the failure as "the first install did not set the installed value". The second-install message, "the second install asked again", stays as it is. I keep the comment about the 20-second limit, since it is still accurate, and add a line noting that an install that throws fails the test instead of ending the run.

DeleteMods gets the same messages on its three checks: a listed mod kept, a renamed twin kept, an unlisted mod removed. Its finally block deletes only old3.big. If DeleteMods fails to remove old1.big or old2.Mod, the test fails correctly but leaves those files in the shared game folder, where later runs and other tests find them. The cleanup should delete all three names it created. `File.Delete` on a missing file does nothing, so the passing case is unaffected.

The constructor writes scripts into `Game + "Data/Scripts/"`. If that folder does not exist, `File.WriteAllText` throws a DirectoryNotFoundException before any test starts, and the message does not say that the test game folder is incomplete. I check the folder first and throw an InvalidOperationException that names the path and explains that install backs the scripts up from there. The loop and its comment about `_made` stay unchanged.

I considered `Assert.Fail` for the timeouts, but it exists only in newer xunit releases. `Assert.True(condition, message)` works everywhere and matches the style already used for "the second install asked again". I also considered preserving the thread's stack trace with ExceptionDispatchInfo. Wrapping the exception needs no new import, still carries the original as the inner exception, and its message says clearly that Install failed.

Nothing in the installer is touched. The registry values, files, and records each test expects are exactly what they were, as are the limits of 10 and 20 seconds already in place. The new limit is 30 seconds on the first install. Every existing check remains, only with a clearer failure. The other changes kill the helper process, catch the thread's exception, and clean up stray files, so that a failing run ends cleanly.

@@ -36,6 +36,8 @@
 		{
 			// Only missing scripts are created and added to _made, so scripts that were already
 			// present are never deleted by Dispose.
+			if (!Directory.Exists(Game + "Data/Scripts/"))
+				throw new InvalidOperationException("The test game folder has no Data/Scripts folder at " + Game + "Data/Scripts/; install backs the game scripts up from there");
 			foreach (string script in Scripts)
 				if (!File.Exists(Game + "Data/Scripts/" + script))
 				{
@@ -95,6 +97,57 @@
 			key.Close();
 		}
 
+		static RegistryKey OpenInstalledKey(string when)
+		{
+			// OpenSubKey gives null for a missing key, which would otherwise surface as a
+			// NullReferenceException on the next GetValue.
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(Installed.Key);
+			Assert.True(key != null, "HKLM\\" + Installed.Key + " is missing " + when);
+			return key;
+		}
+
+		static string ReadWritten(string path, string what)
+		{
+			Assert.True(File.Exists(path), what + " was not written at " + path);
+			return File.ReadAllText(path);
+		}
+
+		static void AssertPresent(string path, string why)
+		{
+			Assert.True(File.Exists(path), "expected " + path + " to exist: " + why);
+		}
+
+		static void AssertAbsent(string path, string why)
+		{
+			Assert.False(File.Exists(path), "expected " + path + " to be gone: " + why);
+		}
+
+		static bool InstallReturns(int milliseconds)
+		{
+			// Runs Install on a background thread, so an install stuck at a prompt neither hangs
+			// the test nor keeps the run alive, and an exception it throws fails the test instead
+			// of ending the process.
+			Exception failure = null;
+			Thread install = new Thread(() =>
+			{
+				try
+				{
+					Host().Install(new Hashtable());
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+			install.IsBackground = true;
+			install.Start();
+			if (!install.Join(milliseconds))
+				return false;
+			if (failure != null)
+				throw new Exception("Install failed: " + failure.Message, failure);
+			return true;
+		}
+
 		[Fact]
 		public void InstallThenUninstallLeavesTheGameAsItWas()
 		{
@@ -110,23 +163,25 @@
 			// installed was set beforehand, so this install does not stop at the first-install
 			// question.
 			Host().Install(new Hashtable());
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(Installed.Key);
+			RegistryKey key = OpenInstalledKey("after install");
 			Assert.Equal(Dir.Replace('/', '\\'), key.GetValue("InstallPath"));
-			Assert.Matches("^[0-9a-f]{32}$", (string)key.GetValue("comInterface"));
+			object com = key.GetValue("comInterface");
+			Assert.True(com is string, "comInterface after install is missing or not a string: " + (com ?? "null"));
+			Assert.Matches("^[0-9a-f]{32}$", (string)com);
 			// oldmod.big, listed in installed.ml, must appear as a filename entry in
 			// cncgenerals.md, so earlier records carry over.
-			Assert.Contains("<filename>oldmod.big</filename>", File.ReadAllText(Dir + "/cncgenerals.md"));
+			Assert.Contains("<filename>oldmod.big</filename>", ReadWritten(Dir + "/cncgenerals.md", "the mod records"));
 			foreach (string file in new[] { "Install_Final.bmp", "launcher.bmp", "installer.jpg", "installer.png", "ZHAI.big" })
-				Assert.True(File.Exists(Game + file), file);
-			Assert.False(File.Exists(Dir + "/launcher.bmp"));
+				AssertPresent(Game + file, "install did not copy " + file + " into the game folder");
+			AssertAbsent(Dir + "/launcher.bmp", "install copied launcher.bmp instead of moving it");
 			// The scripts are moved out of Data/Scripts into backup, and uninstall must move them
 			// back and remove backup.
 			foreach (string script in Scripts)
 			{
-				Assert.False(File.Exists(Game + "Data/Scripts/" + script));
-				Assert.True(File.Exists(Dir + "/backup/" + script));
-			}
-			Assert.Contains("<UserAction>Install</UserAction>", File.ReadAllText(Dir + "/system.dat"));
+				AssertAbsent(Game + "Data/Scripts/" + script, "install did not move the script out of Data/Scripts");
+				AssertPresent(Dir + "/backup/" + script, "install did not back the script up");
+			}
+			Assert.Contains("<UserAction>Install</UserAction>", ReadWritten(Dir + "/system.dat", "system.dat"));
 
 			// The user's own picture in the game folder is not one that install put there.
 			File.WriteAllText(Game + "mine.jpg", "mine");
@@ -134,13 +189,13 @@
 			// install copied and leave this one.
 			_made.Add(Game + "mine.jpg");
 			Host().Uninstall(new Hashtable());
-			Assert.Null(Registry.LocalMachine.OpenSubKey(Installed.Key));
+			Assert.True(Registry.LocalMachine.OpenSubKey(Installed.Key) == null, "uninstall left HKLM\\" + Installed.Key + " behind");
 			foreach (string file in new[] { "Install_Final.bmp", "launcher.bmp", "installer.jpg", "installer.png", "ZHAI.big" })
-				Assert.False(File.Exists(Game + file), file);
-			Assert.True(File.Exists(Game + "mine.jpg"));
+				AssertAbsent(Game + file, "uninstall did not remove " + file + ", which install copied");
+			AssertPresent(Game + "mine.jpg", "uninstall removed a picture that install did not copy");
 			foreach (string script in Scripts)
-				Assert.True(File.Exists(Game + "Data/Scripts/" + script));
-			Assert.False(Directory.Exists(Dir + "/backup"));
+				AssertPresent(Game + "Data/Scripts/" + script, "uninstall did not restore the script from backup");
+			Assert.False(Directory.Exists(Dir + "/backup"), "uninstall left the backup folder at " + Dir + "/backup");
 		}
 
 		[Fact]
@@ -149,15 +204,25 @@
 			MarkInstalledBefore(false);
 			// Answers "No" to the question the way a user at the keyboard does.
 			Process answer = Process.Start(new ProcessStartInfo("bash", "-c \"w=$(xdotool search --sync --onlyvisible --name '^Open help file.$' | head -1); xdotool windowfocus $w; sleep 0.3; xdotool key Tab; sleep 0.2; xdotool key Return\"") { UseShellExecute = false });
-			Host().Install(new Hashtable());
-			Assert.True(answer.WaitForExit(10000));
-			Assert.NotNull(Registry.LocalMachine.OpenSubKey(Installed.Key).GetValue("installed"));
+			try
+			{
+				// With nobody answering, the question would block this install forever, so it
+				// gets a limit as well.
+				Assert.True(InstallReturns(30000), "the first install did not return within 30 seconds; nothing answered the help-file question");
+				Assert.True(answer.WaitForExit(10000), "the xdotool answer did not exit within 10 seconds of the install");
+			}
+			finally
+			{
+				if (!answer.HasExited)
+					answer.Kill();
+			}
+			Assert.True(answer.ExitCode == 0, "the xdotool answer exited with code " + answer.ExitCode);
+			Assert.True(OpenInstalledKey("after the first install").GetValue("installed") != null, "the first install did not set the installed value");
 
 			// Runs on its own thread with a 20-second limit, since a second prompt with nobody to
-			// answer it would block forever; the installed value must skip the question.
-			Thread second = new Thread(() => Host().Install(new Hashtable()));
-			second.Start();
-			Assert.True(second.Join(20000), "the second install asked again");
+			// answer it would block forever; the installed value must skip the question. An
+			// exception from that install fails the test rather than ending the run.
+			Assert.True(InstallReturns(20000), "the second install asked again");
 			// Uninstall clears the key, installed included, for later tests.
 			Host().Uninstall(new Hashtable());
 		}
@@ -176,13 +241,15 @@
 				foreach (string file in new[] { "old1.big", "old2.Mod", "old3.big" })
 					File.WriteAllText(Game + file, file);
 				new CustomInstaller().DeleteMods(dir);
-				Assert.False(File.Exists(Game + "old1.big"));
-				Assert.False(File.Exists(Game + "old2.Mod"));
-				Assert.True(File.Exists(Game + "old3.big"));
+				AssertAbsent(Game + "old1.big", "DeleteMods kept a mod listed in installed.ml");
+				AssertAbsent(Game + "old2.Mod", "DeleteMods kept the renamed twin of a listed mod");
+				AssertPresent(Game + "old3.big", "DeleteMods removed a mod that installed.ml does not list");
 			}
 			finally
 			{
-				File.Delete(Game + "old3.big");
+				// A failed check above can leave any of the three in the game folder.
+				foreach (string file in new[] { "old1.big", "old2.Mod", "old3.big" })
+					File.Delete(Game + file);
 				Directory.Delete(dir, true);
 			}
 		}
